The navigation badges show whatever number arrives, exactly as sent. A count of zero shows a literal "0" instead of clearing the badge, even though the badge starts out empty. A stray negative count shows as "-1", and a large count such as 150 overflows a small badge. Badges should stay empty when there is nothing to show and collapse large counts to a capped form like "99+". The cap should be adjustable per page, and a change to it should apply at once to counts already shown.

Today each of the four MessagingCenter subscriptions turns its long payload straight into text with ToString and assigns it to BadgeCount or DashboardBadgeCount. Two message names and three sender types are involved, but every path does the same conversion. The page therefore shows exactly the digits it receives, and the only filtering is the ordinal comparison in the setters, which skips repeated values.

The constructor already shows what an empty badge should look like. Both counts start as empty strings, so a bound badge shows no text until the first message arrives. A zero count is the same situation: there is nothing to show. Yet 0 becomes "0" and the badge reappears. Negative values are not meaningful for a badge and should not surface either. At the other end, nothing stops a long run of digits from landing in a control that is meant to be small.

I want a single formatting rule that all four subscriptions share. Zero or less gives "". A count up to the cap gives its digits. Anything above the cap gives the cap followed by "+". The rule sits in one private FormatBadgeCount method, so the two badges can never drift apart. Each lambda then calls a small update helper instead of repeating the conversion inline.

For the cap, I am adding a public MaxDisplayedBadgeCount property, defaulting to a DefaultMaxDisplayedBadgeCount constant of 99, because that is the usual form for badges. A hard-coded 99 inside the formatter would be simpler, but the view model is registered for navigation as a general navigation page, and different hosts may have room for different widths. Values below 1 are raised to 1. Otherwise a cap of 0 would turn every real count into "0+", and a negative cap would make an odd string.

Changing the cap after counts have arrived needs care. The string properties no longer hold the raw number once it has been capped, so "99+" cannot be re-formatted under a larger cap. I am therefore keeping the last raw value of each badge in nullable fields, _lastBadgeCount and _lastDashboardBadgeCount. The update helpers record the raw value before formatting. The MaxDisplayedBadgeCount setter uses SetProperty's return value to do nothing when the cap is unchanged. Otherwise it re-formats whichever badges have received a value. A badge that has never received a message keeps its initial empty string rather than being forced to some formatted value. That is why the fields are nullable and not defaulted to zero, although a zero would also format to "".

I considered a value converter on the binding side instead. That would leave the view model's strings as raw numbers and push the rule into every page that binds them. The rule then lives twice, and the pages lose the re-format on cap change, because a converter has no notion of the cap. Keeping it here also keeps BadgeCount and DashboardBadgeCount as strings, so existing bindings need no change.

Some examples. Under the present lines, a MESSAGE_UPDATE_BADGE_COUNT payload of 3 gives BadgeCount "3", 0 gives "0", -1 gives "-1", and 150 gives "150". Under the new lines, 3 still gives "3", 0 and -1 both give "", and 150 gives "99+". For the dashboard, if 12 has arrived and the cap is then set to 9, DashboardBadgeCount changes from "12" to "9+" at once. Setting the cap back to 99 restores "12", because the raw 12 was kept. When 150 and then 200 arrive, both give "99+", and the setter's ordinal comparison raises no second change notification, which is the behaviour one wants.

The header comment gains a sentence on the formatting. The comment on the first lambda, which says a count of 3 becomes "3", has to be reworded, because it would no longer describe zero or large counts. The comment on the initial empty strings stays true. Nothing else that callers rely on changes: the subscriptions, message names and sender types stay as they are, and the page is still registered for navigation with this view model.

A test should check the boundaries exactly. With the default cap, 99 gives "99" and 100 gives "99+". 1 gives "1", while 0 and negative values give "". Sending a count, changing the cap and reading the property should show the new cap applied without a fresh message. Setting the cap to 0 should read back as 1. Finally, a test should confirm that changing the cap on a fresh instance leaves both badges as empty strings.

@@ -3,7 +3,9 @@
  * MessagingCenter subscriptions made in the constructor. Each message name is subscribed once per
  * sender type, because MessagingCenter only delivers to subscribers whose declared sender type
  * matches the one the message was sent with. "MESSAGE_UPDATE_BADGE_COUNT" fills BadgeCount and
- * "DASHBOARD_UPDATE_BADGE_COUNT" fills DashboardBadgeCount. The navigation callbacks do nothing.
+ * "DASHBOARD_UPDATE_BADGE_COUNT" fills DashboardBadgeCount. Counts are formatted for display: zero
+ * or less leaves the badge empty, and counts above MaxDisplayedBadgeCount show as that cap followed
+ * by "+". The navigation callbacks do nothing.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -15,6 +17,11 @@
     {
         string _badgeCount;
         string _dashboardBadgeCount;
+        long? _lastBadgeCount;
+        long? _lastDashboardBadgeCount;
+        long _maxDisplayedBadgeCount = DefaultMaxDisplayedBadgeCount;
+
+        public const long DefaultMaxDisplayedBadgeCount = 99;
 
         public OneNavigationPageViewModel()
         {
@@ -25,25 +32,42 @@
 
             MessagingCenter.Subscribe<BindableBase, long>(this, "MESSAGE_UPDATE_BADGE_COUNT", (sender, badgeCount) =>
             {
-                // The long payload is turned into text, so a count of 3 becomes "3".
-                BadgeCount = badgeCount.ToString();
+                // The long payload is formatted for display, so 3 becomes "3", 0 becomes "" and a
+                // count above MaxDisplayedBadgeCount becomes the cap followed by "+".
+                UpdateBadgeCount(badgeCount);
             });
 
             MessagingCenter.Subscribe<ISqliteHelper, long>(this, "MESSAGE_UPDATE_BADGE_COUNT", (sender, badgeCount) =>
             {
-                BadgeCount = badgeCount.ToString();
+                UpdateBadgeCount(badgeCount);
             });
 
             MessagingCenter.Subscribe<INotificationWebsocketManager, long>(this, "DASHBOARD_UPDATE_BADGE_COUNT", (sender, dashboardBadgeCount) =>
             {
-                DashboardBadgeCount = dashboardBadgeCount.ToString();
+                UpdateDashboardBadgeCount(dashboardBadgeCount);
             });
             
             MessagingCenter.Subscribe<BindableBase, long>(this, "DASHBOARD_UPDATE_BADGE_COUNT", (sender, dashboardBadgeCount) =>
             {
-                DashboardBadgeCount = dashboardBadgeCount.ToString();
+                UpdateDashboardBadgeCount(dashboardBadgeCount);
             });
             
+        }
+
+        // Largest count shown as a number; anything above it shows as this value followed by "+".
+        // Values below 1 are raised to 1 so the cap can never swallow a real count.
+        public long MaxDisplayedBadgeCount
+        {
+            get { return _maxDisplayedBadgeCount; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (!SetProperty(ref _maxDisplayedBadgeCount, value)) return;
+
+                // Re-format the counts already received so the new cap applies at once.
+                if (_lastBadgeCount.HasValue) BadgeCount = FormatBadgeCount(_lastBadgeCount.Value);
+                if (_lastDashboardBadgeCount.HasValue) DashboardBadgeCount = FormatBadgeCount(_lastDashboardBadgeCount.Value);
+            }
         }
 
         public string BadgeCount
@@ -69,6 +93,25 @@
         }
 
 
+        void UpdateBadgeCount(long badgeCount)
+        {
+            _lastBadgeCount = badgeCount;
+            BadgeCount = FormatBadgeCount(badgeCount);
+        }
+
+        void UpdateDashboardBadgeCount(long dashboardBadgeCount)
+        {
+            _lastDashboardBadgeCount = dashboardBadgeCount;
+            DashboardBadgeCount = FormatBadgeCount(dashboardBadgeCount);
+        }
+
+        string FormatBadgeCount(long count)
+        {
+            if (count <= 0) return "";
+            if (count > _maxDisplayedBadgeCount) return _maxDisplayedBadgeCount + "+";
+            return count.ToString();
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
